The page model builds the web page query in two places. Starting an attempt and showing a report each repeat the page path, the product id lookup and parsing, the token parameters and the attempt choice. Each piece is written out as positional format strings with repeated LINQ filters. Any change to the page's query, such as a new parameter or a different page path, has to be made twice, and the two can quietly drift apart. The query format and the attempt choice should each be defined once. Both queries must stay exactly as they are today.

Today the model produces two relative queries for the same page. LoadAttempt runs when ExamDetails is assigned. It picks the lowest Id among attempts whose EStatus is neither 7 nor 8, or 0 if none qualifies, and publishes a query through ReportText. ShowReport picks the highest Id with EStatus 1 or 8, or 0, and returns its own query. The page code behind assigns that return value straight to the web view's Source, so the exact text of that string is what the web page receives.

The duplication is easy to see. Both methods hard-code "Testimonial/TestBPAttempt.aspx?test=" as a format argument. Both read "productId" from storage and round-trip it through Convert.ToInt32. Both pass the token twice, as sname and email, by repeating a format index. Both choose an attempt with the same shape of expression: Where(...).Any() ? Where(...).Min or Max : 0, which states the filter twice on one line. The format strings are positional, "{0}{1}&Row={2}&sname={3}&email={3}&tbl={4}&attemptId={5}" in one and "{0}{1}&sname={2}&email={2}&attemptId={3}" in the other. To see which value lands under which name, you have to count indexes. A mistake there would still compile.

I want each concern in one place. A small static BuildAttemptQuery takes named pairs in the order they should appear and joins them as name=value with "&" after the page path and "?". The page path becomes the single constant AttemptPage. A private GetTestIdAsync does the storage read and the "042" to "42" normalisation. PickAttemptId takes a sequence of ids and a flag for lowest or highest, and returns 0 when the sequence is empty. Each caller keeps its own status filter as a lambda next to the call, so the attempt rules stay readable where they matter.

I considered a pair of status arrays and Contains. I do not want the status comparisons to depend on the exact type of EStatus, and the literal comparisons work for whatever numeric type it is. The filters are also the part that differs between the two callers. Folding them into a shared helper would hide the one real difference behind a flag. I also considered a single method with an "is report" switch that builds either query. That would mix two parameter lists with different members (Row and tbl exist only for the running attempt) behind a boolean, which reads worse than two explicit lists of named pairs.

The output must not change, because the page on the server parses these strings. Take attempts Id 5 with status 8, Id 6 with status 2 and Id 9 with status 1, a stored product id "042", a content id 3, an activation id 11 and token "abc". Today LoadAttempt produces "Testimonial/TestBPAttempt.aspx?test=42&Row=3&sname=abc&email=abc&tbl=11&attemptId=6". With the builder, the pairs test, Row, sname, email, tbl and attemptId joined in that order give the same characters. For the report, take Id 4 with status 1, Id 7 with status 8 and Id 9 with status 2 with the same product id and token. Today that gives "Testimonial/TestBPAttempt.aspx?test=42&sname=abc&email=abc&attemptId=7", and the new pairs test, sname, email and attemptId give the same string.

Formatting of individual values has to match too. The old code formatted everything through string.Format, so the builder formats each pair with string.Format("{0}={1}", ...). Integers, including the ids and the row, then go through the same culture-aware ToString as before. A null argument renders as an empty string under string.Format either way, so a null token still yields "sname=&email=" in LoadAttempt, as it does today. ShowReport still calls accessToken.ToString() before building. A null token there keeps throwing to the caller, as the existing comment promises. I keep that line as it is.

The attempt choice needs the same care. Where(...).Any() ? Min : 0 returns 0 for an empty filter and the minimum otherwise. DefaultIfEmpty(0) followed by Min or Max gives exactly that, and enumerates the filtered sequence once instead of twice. With only attempts of status 7 and 8, LoadAttempt still gets 0 and leaves ReportText untouched. With no status 1 or 8 attempt, ShowReport still sends attemptId=0. I keep the Any/Min comments above the selection, since they describe rules that do not change.

The order of awaited calls and exceptions must stay the same. LoadAttempt fetches the token, then the product id, then converts the content id. GetTestIdAsync performs the storage read and conversion at the same point, so a non-numeric product id still throws at the same step. The catch in LoadAttempt still turns it into an alert and leaves ReportText unchanged. In ShowReport, nothing catches, so a bad product id still reaches the caller. Reading ExamAttempts once into a local in LoadAttempt changes nothing observable. A null list already threw from Where, and still does.

Comments need mending where the wording moves. The header gains a sentence saying both queries go through one builder that joins named parameters in order. The LoadAttempt comment about "042" becoming "42" moves into GetTestIdAsync. The call site keeps only the note that non-numeric text throws and is caught below. The comment that names the parameters (product id as test, token as sname and email, Row as content id, tbl as activation) stays above the call, where the named pairs now show it directly.

Nothing outside the class should notice. ShowReport keeps its signature and return value. ExamAttemptId, ReportText, ExamDetails and the injected fields keep their names. The transient registration is unaffected. The new members are private. The builder's example comment uses plain // lines rather than an XML doc comment, because the "&" in the example would make the XML badly formed.

Implicit usings already cover LINQ and the generic collections here, since Where and Task are used without explicit imports. PickAttemptId can take IEnumerable<int>. The existing code assigns Min(x => x.Id) to the int ExamAttemptId, so Id is an int and Select(x => x.Id) yields that type.

A test should pin the exact strings for the two examples above, including parameter order and the doubled token. It should cover the zero cases: only status 7 and 8 attempts for LoadAttempt, where ReportText keeps its prior value, and no status 1 or 8 attempt for ShowReport, which gives attemptId=0. A stored product id with leading zeros should normalise, and a non-numeric one should throw from ShowReport. A ties case is worth a line too. Two qualifying attempts for ShowReport should give the larger Id, and for LoadAttempt the smaller.

This leaves one place to change when the page gains a parameter, and the query shape is readable as a list of names. The attempt rules stay beside the code that uses them.

@@ -4,7 +4,8 @@
  * triggers LoadAttempt, which picks an attempt and publishes the query through ReportText.
  * ShowReport builds a separate query on demand and returns it. Both builders read the shared
  * examDetails field, so ExamDetails must be set before ShowReport is called, or it throws a
- * NullReferenceException.
+ * NullReferenceException. Both queries are assembled by one builder that joins named parameters,
+ * in the order given, after the attempt page path.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,9 @@
         private readonly BCCrypt _objenc = new BCCrypt();
         [AutoInject] private readonly IAuthTokenProvider _authTokenProvider;
         [AutoInject] public readonly IStorageService _storageService;
+
+        // Relative page that both runs an attempt and reports on one.
+        private const string AttemptPage = "Testimonial/TestBPAttempt.aspx";
 
         [ObservableProperty]
         private string reportText;
@@ -64,34 +68,60 @@
             return encryptedData;
         }
 
+        // Returns the lowest id, or the highest when highest is set, and 0 when there is none.
+        private static int PickAttemptId(IEnumerable<int> ids, bool highest)
+        {
+            var candidates = ids.DefaultIfEmpty(0);
+            return highest ? candidates.Max() : candidates.Min();
+        }
+
+        private async Task<string> GetTestIdAsync()
+        {
+            var productId = await _storageService.GetItem("productId");
+            // Parsing and reformatting turns a stored "042" into "42".
+            return System.Convert.ToInt32(productId).ToString();
+        }
+
+        // Joins the parameters, in the order given, after the attempt page path. For example
+        // ("test", "42") and ("attemptId", 7) give "Testimonial/TestBPAttempt.aspx?test=42&attemptId=7".
+        // A null value leaves the parameter empty, as in "sname=".
+        private static string BuildAttemptQuery(params (string Name, object Value)[] parameters)
+        {
+            var pairs = parameters.Select(p => string.Format("{0}={1}", p.Name, p.Value));
+            return AttemptPage + "?" + string.Join("&", pairs);
+        }
+
         private async Task LoadAttempt()
         {
             try
             {
                 // Takes the lowest Id among attempts whose EStatus is neither 7 nor 8, else 0.
                 // Example: Id 5 with status 8, Id 6 with status 2 and Id 9 with status 1 give 6.
-                ExamAttemptId = examDetails.examAttemptList.ExamAttempts.Where(x => x.EStatus != 8 && x.EStatus != 7).Any() ? examDetails.examAttemptList.ExamAttempts.Where(x => x.EStatus != 8 && x.EStatus != 7).Min(x => x.Id) : 0;
+                var attempts = examDetails.examAttemptList.ExamAttempts;
+                ExamAttemptId = PickAttemptId(
+                    attempts.Where(x => x.EStatus != 8 && x.EStatus != 7).Select(x => x.Id),
+                    highest: false);
 
                 // Zero means no attempt qualified, and ReportText then keeps its previous value.
                 if (ExamAttemptId != 0)
                 {
                     var accessToken = await _authTokenProvider.GetAccessTokenAsync();
 
-                    var productId = await _storageService.GetItem("productId");
-                    // Parsing and reformatting turns a stored "042" into "42". Non-numeric text
-                    // throws, which is caught below.
-                    string testId = System.Convert.ToInt32(productId).ToString();
+                    // Non-numeric product id text throws, which is caught below.
+                    string testId = await GetTestIdAsync();
 
                     var row = System.Convert.ToInt32(examDetails.ActiveContent.Id);
                     var tbl = examDetails.ActiveProduct.Id;
 
                     // The stored product id is the test, the token goes as both sname and email,
                     // Row is the content id and tbl the activation.
-                    var qString = string.Format(
-                        "{0}{1}&Row={2}&sname={3}&email={3}&tbl={4}&attemptId={5}",
-                        "Testimonial/TestBPAttempt.aspx?test=",
-                        testId, row, accessToken, tbl, ExamAttemptId);
-                    ReportText = qString;
+                    ReportText = BuildAttemptQuery(
+                        ("test", testId),
+                        ("Row", row),
+                        ("sname", accessToken),
+                        ("email", accessToken),
+                        ("tbl", tbl),
+                        ("attemptId", ExamAttemptId));
                 }
             }
             catch (Exception e)
@@ -108,21 +138,22 @@
         {
             // The report uses the highest Id with EStatus 1 or 8, else 0. It sends no Row or tbl,
             // sends the token as sname and email, and errors reach the caller.
-            var reportAttemptId = examDetails.examAttemptList.ExamAttempts.Where(x => x.EStatus == 1 || x.EStatus == 8).Any() ? examDetails.examAttemptList.ExamAttempts.Where(x => x.EStatus == 1 || x.EStatus == 8).Max(x => x.Id) : 0;
+            var reportAttemptId = PickAttemptId(
+                examDetails.examAttemptList.ExamAttempts.Where(x => x.EStatus == 1 || x.EStatus == 8).Select(x => x.Id),
+                highest: true);
 
             var accessToken = await _authTokenProvider.GetAccessTokenAsync();
 
             var semail = accessToken.ToString();
-            var productId = await _storageService.GetItem("productId");
-            string testId = System.Convert.ToInt32(productId).ToString();
+            string testId = await GetTestIdAsync();
 
             // Example: Id 4 with status 1, Id 7 with status 8 and Id 9 with status 2 give
             // attemptId=7.
-            var qString = string.Format(
-                "{0}{1}&sname={2}&email={2}&attemptId={3}",
-                "Testimonial/TestBPAttempt.aspx?test=",
-                testId, semail, reportAttemptId);
-            return qString;
+            return BuildAttemptQuery(
+                ("test", testId),
+                ("sname", semail),
+                ("email", semail),
+                ("attemptId", reportAttemptId));
         }
     }
 }
